When loading a model fails or is cancelled, ModelLoadTools goes on treating that key as the current one. Asking for the same key again then returns nothing and never runs the finish callback, until something else is loaded or the model is released. A failed load should leave no current key, so the same key can be requested again. The error must still reach the caller, and newer requests must not be disturbed.

LoadModelAsync writes the requested key into currentPrefabsDk before it awaits the pool. The early return at the top compares only that key, so it cannot tell a loaded model from a load that never arrived. If GetWithDisplayKeyAsync throws, or the token is cancelled, the exception leaves the method and nothing takes the key back. From then on the tools claim a model they do not have. PieceBehaviour passes tokens into this method, so cancellation is an ordinary path here and not an exotic one.

Take the key "chair" with a token that is cancelled during the await. Under the present lines currentPrefabsDk stays "chair" and mGameObject stays null. A second call with "chair" and a live token meets the early return, hands back null and never invokes onFinish. With the new lines the catch block sets currentPrefabsDk to null and rethrows, so the second call gets past the comparison and asks the pool again.

Relaxing the early return so that it also requires a non-null mGameObject looks simpler, but it would send a repeated request for a key that is still loading off to the pool a second time. Today that request just returns the field, and I want to keep that. Clearing the key where the failure happens leaves the early return alone. The key by itself is not enough to decide whether to clear, though. Suppose "A", "B" and "A" are requested in turn, and the first "A" is cancelled while the last is still pending. The key matches, yet it belongs to the newer request, and clearing it would probably make OnLoadComplete reject that newer result. So each request that gets past the early return takes a number from mLoadVersion, here 1, 2 and 3, and only the holder of the latest number may clear the key.

The check on mGameObject covers the reverse order: if the first "A" has already delivered its object and request 3 then fails, a model is in place and its key must stay. If request 3 fails before the first "A" arrives, the key is cleared and the late result is probably given back to the pool, which seems right because the latest request failed. I keep OnLoadComplete inside the try, so that an exception there that leaves no model behind also frees the key. onFinish stays outside, since an error in the caller's callback says nothing about the load. The bare throw passes the same exception on, and a successful load still returns obj after onFinish.

One visible difference is that CurrentPrefabsDk, which PieceBehaviour forwards, reads null after a failure where it used to keep the failed key. Whether anything stores that value after a failed load still has to be checked. Tests should pin down three things: a cancelled load followed by a successful one for the same key, which returns the object and runs the callback once; the "A", "B", "A" order with the first request cancelled, where the last model is still adopted; and the original exception reaching the caller.

@@ -25,6 +25,9 @@
 		private string mModelDk;
 		private Transform mRoot;
 		private string currentPrefabsDk;
+		// Numbers the load requests, so that a failing load can tell whether it is still the
+		// latest one.
+		private int mLoadVersion;
 		private GameObject mDefaultModel;
 
 		public ModelLoadTools(Transform root)
@@ -35,7 +38,8 @@
 		public async UniTask<GameObject> LoadModelAsync(string dk, CancellationToken token = default, Action onFinish = null)
 		{
 			// Asking again for the current key reuses the current object; while that key is still
-			// loading, this returns the field as it stands.
+			// loading, this returns the field as it stands. A load that failed gives its key up
+			// below, so asking for it again starts a new load.
 			if (dk == currentPrefabsDk)
 			{
 				return mGameObject;
@@ -44,6 +48,7 @@
 			ReleaseModel();
 
 			currentPrefabsDk = dk;
+			var version = ++mLoadVersion;
 
 			// The default model is never pooled; it needs SetDefaultModel to have run first.
 			if (dk == "Model")
@@ -61,8 +66,25 @@
 
 			// OnLoadComplete decides whether this result is kept, because the key may have changed
 			// during the await.
-			var obj = await GameObjectPool.Instance.GetWithDisplayKeyAsync(dk, cancellationToken: token);
-			OnLoadComplete(obj, dk);
+			GameObject obj;
+			try
+			{
+				obj = await GameObjectPool.Instance.GetWithDisplayKeyAsync(dk, cancellationToken: token);
+				OnLoadComplete(obj, dk);
+			}
+			catch
+			{
+				// A failed or cancelled load must not keep its key, or the key could not be
+				// requested again. The key stays if a newer request owns it, or if an earlier
+				// load of the same key has already delivered the model.
+				if (version == mLoadVersion && mGameObject == null)
+				{
+					currentPrefabsDk = null;
+				}
+
+				throw;
+			}
+
 			onFinish?.Invoke();
 			return obj;
 		}
